The stock page can only be narrowed by name. The summary says how many ingredients are below their minimum or negative, but whoever is restocking still has to pick them out of the full list.

Add an option, off by default, that shows only those ingredients and works together with the search. It should match the number in the summary, and it must not take away the ingredient someone is working on when an entry lifts it back above its minimum. Also, when ingredients exist but none is shown, the page should have a short text saying why, including for a plain search.

The page already knows which ingredients need attention. BelowMinimumCount counts every level whose BelowMinimum flag is set or whose Quantity is under zero, and SummaryText prints that count. What it lacks is a way to act on it: the only condition ApplyFilter puts on a row is the name match against the search term. Someone who reads that several ingredients are low has a number, but no list made of just those ingredients.

The ordering softens this without solving it. Negative levels sort first, then below-minimum ones, then the rest by name, so the low rows sit at the top. The healthy rows still follow them, though, and a search by name still lists low and healthy rows together, low ones first. For a restocking round, the useful list is exactly the set behind the number, and that is what I want the option to give.

The rule for "low" exists today only as a lambda inside BelowMinimumCount. If I wrote the same condition a second time in the filter, the two could drift apart and the summary would disagree with the rows. So I give the condition a name, IsLow, and let both the count and the filter use it. The existing remark about a level at -2 belongs to that rule, so it moves along with it.

The option itself is a second observable property next to filterText, OnlyBelowMinimum. Being a bool field with no initialiser, it starts false, and while it is false the row condition reduces to the name match used now. The shell builds this page from the API client and the user context, and a desktop test opens it through the stock tab; neither has to pass or set anything new. The view still needs a control bound to the property before anybody can switch it on.

Take three ingredients with an empty search: Farinha at -1, Queijo at 2 with BelowMinimum true, and Sal at 10 with BelowMinimum false. Under the present lines the list is Farinha, Queijo, Sal, and the summary says two are low or negative. With the option on and nothing selected, the list becomes Farinha, Queijo, in the same order and with the same summary. With it off, all three rows remain.

The delicate part is what happens after an action. Suppose Queijo is selected and an entry of 5 brings it to 7, with BelowMinimum now false. A filter that only asked whether the level is low would drop the row during the rebuild, and Reselect would find no match and set the selection to null. The person would lose the ingredient at the very moment the entry succeeded, and the movement list would probably not refresh either, since loading it appears to depend on the selection.

I therefore let the selected ingredient through the option even when it is no longer low. In the example the list after the entry is Farinha, Queijo, with Queijo still selected and showing its new quantity. It leaves the next time the rows are rebuilt with something else selected. I accept that it lingers until then, because rebuilding the list on every selection change would move rows under the pointer.

The exemption covers only the new option and not the search. A typed term that excludes the selected ingredient already removes it today, and the comment on Reselect documents that case, so I leave that behaviour alone. IsListed checks the name first and returns false on a mismatch; only afterwards does it look at the option, the low rule and the selected id. The two filters combine as an "and", which is what someone typing a name while viewing low stock would expect.

ApplyLevel needs care for the same reason. At present it rebuilds with whatever is selected and then reselects the ingredient the API returned. If the selection moved to another row while the request was running, the rebuild would protect that other row, the updated ingredient could be filtered out, and the second Reselect would find nothing. The exemption has to follow the updated ingredient rather than the selection of the moment.

So I split ApplyFilter in two: the form without arguments passes the current selection's id, and the other takes the id to keep and to reselect. ApplyLevel hands over level.IngredientId directly, and the separate Reselect call becomes redundant. The end state matches today's when the option is off: the updated ingredient is selected if its row is listed. The id is also still read before Levels is cleared, because it is evaluated as the argument of the call.

I considered pinning the id in a field that is set when an action succeeds and cleared later. That would keep the list stricter, but it adds state whose lifetime has to be managed across reloads, searches and selection changes. Passing the id as a parameter needs no such bookkeeping. I also considered switching the option off automatically whenever it would hide something relevant, but silently undoing a choice the person has made is worse than showing one extra row.

An empty list becomes much more likely with this option, since a well-stocked place has no low ingredients at all. EmptyListText explains that case. It stays blank while rows are shown, and also when there are no ingredients, because SummaryText already says so. Otherwise it separates three causes: the search alone, the option alone, and both together. With the sample data, searching for "sal" with the option on and nothing selected gives the text for both. It uses the same SearchKey length test as the filter, so the two agree on what counts as a search, and it is announced alongside SummaryText after each rebuild.

Saving an ingredient has a related corner. A newly created one is probably not low, so with the option on it can be missing from Levels when the code looks it up. The existing fallback handles this properly by keeping the form bound to the saved id, so a second save does not create another ingredient. Only the comment there is too narrow, since it gives lack of movements as the sole reason for a missing row, so I widen it.

A test should pin the default first: with the option off, every level is listed. Then, with the option on, the rows should equal the ones BelowMinimumCount counts, including a negative level whose BelowMinimum is false. The most valuable case is the entry that lifts the selected ingredient above its minimum: it must stay listed and selected, and disappear after a reload once another row is selected. The last cases are a search combined with the option, and the three variants of the empty text.

@@ -80,6 +80,13 @@
 
     [ObservableProperty] private string filterText = null!;
 
+    /// <summary>
+    /// When on, Levels shows only the ingredients that BelowMinimumCount counts, plus the selected
+    /// one. It combines with FilterText instead of replacing it, and starts off so the page opens
+    /// with everything in sight.
+    /// </summary>
+    [ObservableProperty] private bool onlyBelowMinimum;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection), nameof(SelectionTitle), nameof(SelectionLevelText), nameof(SelectedUnitLabel))]
     [NotifyCanExecuteChangedFor(nameof(ApplyActionCommand))]
@@ -96,9 +103,12 @@
 
     /// <summary>
     /// Negative quantities count even when BelowMinimum is false, so a level at -2 is included
-    /// either way.
-    /// </summary>
-    public int BelowMinimumCount => _levels.Count(l => l.BelowMinimum || l.Quantity < 0);
+    /// either way. The count and the OnlyBelowMinimum option share this rule, so the number in
+    /// SummaryText and the rows shown agree.
+    /// </summary>
+    private static bool IsLow(StockLevelResponse level) => level.BelowMinimum || level.Quantity < 0;
+
+    public int BelowMinimumCount => _levels.Count(IsLow);
 
     public string SummaryText => _levels.Count == 0
         ? "Nenhum ingrediente cadastrado."
@@ -106,13 +116,40 @@
             ? $"{_levels.Count} ingredientes, todos acima do mínimo."
             : $"{_levels.Count} ingredientes · {BelowMinimumCount} abaixo do mínimo ou negativo(s).";
 
+    /// <summary>
+    /// Says why the list is empty when ingredients exist but none is shown. Blank while there are
+    /// rows, and also when there are no ingredients at all, which SummaryText already tells.
+    /// </summary>
+    public string EmptyListText
+    {
+        get
+        {
+            if (_levels.Count == 0 || Levels.Count > 0)
+            {
+                return string.Empty;
+            }
+            if (!OnlyBelowMinimum)
+            {
+                return "Nenhum ingrediente corresponde à busca.";
+            }
+            return SessionViewModel.SearchKey(FilterText).Length == 0
+                ? "Nenhum ingrediente abaixo do mínimo ou negativo."
+                : "Nenhum ingrediente abaixo do mínimo ou negativo corresponde à busca.";
+        }
+    }
+
     partial void OnFilterTextChanged(string value) => ApplyFilter();
 
-    private void ApplyFilter()
-    {
-        // Rows are recreated below, so the selection is remembered by ingredient id rather than by
-        // row instance.
-        var selectedId = SelectedLevel?.IngredientId;
+    partial void OnOnlyBelowMinimumChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter() => ApplyFilter(SelectedLevel?.IngredientId);
+
+    /// <summary>
+    /// Rebuilds the rows and selects the given ingredient. Rows are recreated, so the selection is
+    /// passed by ingredient id rather than by row instance.
+    /// </summary>
+    private void ApplyFilter(Guid? selectedId)
+    {
         // The term and each name pass through the same SearchKey, so matching is on the normalized
         // form; an empty term keeps every level.
         var term = SessionViewModel.SearchKey(FilterText);
@@ -122,7 +159,7 @@
         // rest by name. For example, a row at -1 sorts ahead of a below-minimum row, which sorts
         // ahead of a row above its minimum, whatever their names.
         foreach (var level in _levels
-            .Where(l => term.Length == 0 || SessionViewModel.SearchKey(l.Name).Contains(term, StringComparison.Ordinal))
+            .Where(l => IsListed(l, term, selectedId))
             .OrderByDescending(l => l.Quantity < 0)
             .ThenByDescending(l => l.BelowMinimum)
             .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase))
@@ -132,6 +169,21 @@
 
         Reselect(selectedId);
         OnPropertyChanged(nameof(SummaryText));
+        OnPropertyChanged(nameof(EmptyListText));
+    }
+
+    /// <summary>
+    /// The search applies to every ingredient. The OnlyBelowMinimum option lets the selected one
+    /// through, so an entry that lifts it back above its minimum does not take the row away from
+    /// whoever is working on it; it leaves on a later rebuild, once something else is selected.
+    /// </summary>
+    private bool IsListed(StockLevelResponse level, string term, Guid? selectedId)
+    {
+        if (term.Length > 0 && !SessionViewModel.SearchKey(level.Name).Contains(term, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return !OnlyBelowMinimum || IsLow(level) || level.IngredientId == selectedId;
     }
 
     /// <summary>
@@ -163,10 +215,9 @@
         {
             _levels.Add(level);
         }
-        ApplyFilter();
-        // Selects the updated ingredient after the rebuild, even if the filter had restored a
-        // different selection.
-        Reselect(level.IngredientId);
+        // Rebuilds around the updated ingredient, even if another row was selected while the API
+        // call ran: it ends up selected, and OnlyBelowMinimum does not hide it.
+        ApplyFilter(level.IngredientId);
     }
 
     // ---------- ações de operação ----------
@@ -447,7 +498,8 @@
             // Awaited so Levels holds the reloaded data before the saved ingredient is looked up.
             await _refresh.RequestAsync();
             SelectedLevel = Levels.FirstOrDefault(l => l.IngredientId == saved.Id);
-            // Ingrediente ainda sem movimento não aparece na lista: ativa o formulário de edição.
+            // Ingrediente ainda sem movimento, ou escondido pela busca ou pela opção de abaixo do
+            // mínimo, não aparece na lista: ativa o formulário de edição.
             if (SelectedLevel is null)
             {
                 // Keeps the form bound to the saved id, so the next save updates it instead of
